The library keeps its SQL Server and MySQL defaults (connection timeout, command timeout, standard port) as loose integers, and it imports both client libraries without offering any way to turn those defaults into a connection. Every piece of code that opens a connection has to assemble the settings itself and remember to apply each value. There is no single place that guarantees a new SQL Server or MySQL connection starts with the library's timeouts and port rules. Please provide a central way to get a preset connection string builder for each database from a server, database and optional port.

This class is the library's home for defaults. Besides the Serilog sink settings, its last section holds `FlibSqlCommandTimeout`, `FlibSqlConnectionTimeout`, `FlibMySqlCommandTimeout`, `FlibMySqlConnectionTimeout` (all 30) and the two default ports, 1433 and 3306. These are bare ints. The class also imports `Microsoft.Data.SqlClient` and `MySqlConnector` but uses nothing from either, so the imports promise more than the class delivers.

I know that `FlibMySqlConnection` copies `FlibMySqlConnectionDefaultSqlPort` and `FlibMySqlConnectionTimeout` into its own properties, and that `FlibMySql.GetDataTable` uses `FlibMySqlCommandTimeout` as a parameter default. So each consumer applies the numbers by hand, one property at a time. A new caller that forgets one of them silently gets the driver's own default. For SQL Server there is an extra trap: the port is not a separate property. It has to be folded into the data source as "server,port", and getting that right is exactly the kind of detail that should live in one place.

My plan is to add two internal factory methods next to the constants they use. One builds a `SqlConnectionStringBuilder`, the other a `MySqlConnectionStringBuilder`. Each takes a server, a database and an optional port that defaults to the matching constant, and each returns a builder already carrying both timeouts. Returning the builder rather than a finished string matters. Authentication differs by deployment: the Serilog SQL sink string here uses Integrated Security, while MySQL callers presumably pass credentials. So I leave user, password and integrated security to the caller, who can set them on the returned builder before reading `ConnectionString`. I considered a set of extra string constants holding connection string fragments, but concatenating fragments is the fragile approach the builders exist to replace.

For SQL Server, the data source gets the port only when it differs from `FlibSqlConnectionDefaultSqlPort`. With the default, a plain server name keeps working both for a default instance on 1433 and for a named instance such as "host\instance", which the client resolves itself. Always appending ",1433" would break named instances that listen elsewhere. A non-default port is formatted with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. `ConnectTimeout` and `CommandTimeout` are both plain ints on the SqlClient builder, so the constants go straight in.

For MySQL, `MySqlConnectionStringBuilder` has a separate `Port`, so the port is always set explicitly. `Port`, `ConnectionTimeout` and `DefaultCommandTimeout` are unsigned there, so I cast the validated int values to uint. That cast is only safe because the port is checked first, which is why validation comes before anything else in both methods.

Both methods share one private helper, `ValidateConnectionEndpoint`. It rejects a null, empty or whitespace server with an `ArgumentException` naming `server`. It rejects a port outside 1 to 65535 with an `ArgumentOutOfRangeException` naming `port`. The database, by contrast, is optional. If it is null or whitespace I leave `InitialCatalog` or `Database` unset, so the connection lands in the login's default database. Assigning null to those properties would mean either an exception or an empty key, depending on the driver.

Here is what the new code gives. `CreateSqlConnectionStringBuilder("db01", "Sales")` yields a builder with `DataSource` "db01", `InitialCatalog` "Sales", `ConnectTimeout` 30 and `CommandTimeout` 30. The same call with port 14330 gives `DataSource` "db01,14330" and the same timeouts. `CreateMySqlConnectionStringBuilder("db02", "shop")` yields `Server` "db02", `Port` 3306, `Database` "shop", `ConnectionTimeout` 30 and `DefaultCommandTimeout` 30. Under the present lines none of this exists: a caller holds the integers 30, 30 and 3306 and must assign each one itself.

A few comments need to follow the code. The file header says everything is a fixed constant except a few static fields, which stops being true once factory methods live here. The class summary calls it a constants-only class. The port doc comment should say the builders fall back to these ports. I also note on the SQL connections section that the timeouts are in seconds, because that is the unit both builders expect, and the bare numbers never said so.

Nothing existing changes. Every constant keeps its name, type and value, so `FlibLogging`, `FlibSinkSeq`, `FlibMySql` and `FlibMySqlConnection` compile and behave exactly as before. The new factory methods are `internal`, matching the class, and they are purely additive. Whether `FlibMySqlConnection` should later build its string through the new MySQL factory still has to be checked against how it composes its connection today. I leave that for a separate step rather than touching other files here.

Tests should pin down the following:
- Default ports are omitted from the SQL Server data source and a non-default port is appended after a comma.
- Both timeouts are set on both builders.
- The MySQL builder always carries the port, including 3306.
- A whitespace server throws `ArgumentException`, and ports 0 and 65536 throw `ArgumentOutOfRangeException` while 1 and 65535 are accepted.
- An empty database leaves the catalog or database key absent from `ConnectionString`.

@@ -1,20 +1,22 @@
 /*
  * Central settings for this library: options for the Serilog console, file, Seq and SQL sinks, the
  * property names used by the sink extensions, and timeouts and default ports for SQL Server and
- * MySQL connections. All are fixed constants except a few static fields.
+ * MySQL connections. All are fixed constants except a few static fields, plus factory methods that
+ * return SQL Server and MySQL connection string builders preset with these connection defaults.
  */
 using Serilog;
 using Serilog.Core;
 using Serilog.Events;
 using Serilog.Sinks.SystemConsole.Themes;
 using System;
+using System.Globalization;
 using Microsoft.Data.SqlClient;
 using MySqlConnector;
 
 namespace weldeDor.FuncLib;
 
 /// <summary>
-/// All constants used within project weldeDor.FuncLib
+/// All constants and default connection string builders used within project weldeDor.FuncLib
 /// </summary>
 internal static class FlibConstants
 {
@@ -77,13 +79,75 @@
     internal const string SinkExtensionsComponent = "Component";
 
     //SQL connections
+    /// <summary>
+    /// All connection and command timeouts are in seconds.
+    /// </summary>
     internal const int FlibSqlCommandTimeout = 30;
     internal const int FlibSqlConnectionTimeout = 30;
     internal const int FlibMySqlCommandTimeout = 30;
     internal const int FlibMySqlConnectionTimeout = 30;
     /// <summary>
-    /// 1433 and 3306 are the standard SQL Server and MySQL ports.
+    /// 1433 and 3306 are the standard SQL Server and MySQL ports. The connection string builders below
+    /// use them when no other port is given.
     /// </summary>
     internal const int FlibSqlConnectionDefaultSqlPort = 1433;
     internal const int FlibMySqlConnectionDefaultSqlPort = 3306;
+
+    /// <summary>
+    /// Creates a SQL Server connection string builder preset with the library's connection and command
+    /// timeouts. The port is written into the data source only when it differs from the default port,
+    /// so named instances are still resolved by the client. Authentication is left to the caller.
+    /// </summary>
+    internal static SqlConnectionStringBuilder CreateSqlConnectionStringBuilder(string server, string database,
+        int port = FlibSqlConnectionDefaultSqlPort)
+    {
+        ValidateConnectionEndpoint(server, port);
+        SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder
+        {
+            DataSource = port == FlibSqlConnectionDefaultSqlPort
+                ? server
+                : string.Format(CultureInfo.InvariantCulture, "{0},{1}", server, port),
+            ConnectTimeout = FlibSqlConnectionTimeout,
+            CommandTimeout = FlibSqlCommandTimeout
+        };
+        if (!string.IsNullOrWhiteSpace(database))
+        {
+            builder.InitialCatalog = database;
+        }
+        return builder;
+    }
+
+    /// <summary>
+    /// Creates a MySQL connection string builder preset with the library's port, connection timeout and
+    /// default command timeout. Authentication is left to the caller.
+    /// </summary>
+    internal static MySqlConnectionStringBuilder CreateMySqlConnectionStringBuilder(string server, string database,
+        int port = FlibMySqlConnectionDefaultSqlPort)
+    {
+        ValidateConnectionEndpoint(server, port);
+        MySqlConnectionStringBuilder builder = new MySqlConnectionStringBuilder
+        {
+            Server = server,
+            Port = (uint)port,
+            ConnectionTimeout = (uint)FlibMySqlConnectionTimeout,
+            DefaultCommandTimeout = (uint)FlibMySqlCommandTimeout
+        };
+        if (!string.IsNullOrWhiteSpace(database))
+        {
+            builder.Database = database;
+        }
+        return builder;
+    }
+
+    private static void ValidateConnectionEndpoint(string server, int port)
+    {
+        if (string.IsNullOrWhiteSpace(server))
+        {
+            throw new ArgumentException("A server name is required.", nameof(server));
+        }
+        if (port < 1 || port > 65535)
+        {
+            throw new ArgumentOutOfRangeException(nameof(port), port, "The port must be between 1 and 65535.");
+        }
+    }
 }
